The Android REST client gives its owner no say in how long a call may take. Every request runs under the platform's stock limit of 100 seconds. That is far too long for a small JSON call on a dead mobile connection, and too short for a large file on a slow one, which gets cancelled partway. Let whoever configures the client choose the time limit for ordinary REST calls, and separately the limit for downloads, including no limit at all. A client that configures nothing must behave exactly as it does today.

Each of the four sending methods builds its own HttpClient and goes on to use it without touching its Timeout. ProcessResponse and ProcessStreamResponse wrap the handler they are given, while the two download methods wrap a new NativeMessageHandler. An HttpClient whose Timeout is never assigned cancels a send after 100 seconds. Because the client is a local inside a using statement, nobody outside these methods can reach it to change that figure. The limit is therefore fixed, although no line here says so.

One number cannot serve both kinds of call. ProcessStreamResponse buffers the whole body before its await completes, as its comment states, so the limit covers the transfer and not only the wait for headers. For a short JSON reply that is fine, and an owner would usually want a lower figure. The download methods return a Stream from inside the using block, so they too probably buffer the body during the send, and the 100 seconds then has to cover the entire file. I want two independent settings, RequestTimeout and DownloadTimeout, with neither falling back to the other, so that tightening API calls never quietly shortens downloads.

The constructor already fills Options, a string-keyed bag of objects, and a timeout could live there under an agreed key. I decide against it. A mistyped key or a value of the wrong type would go unnoticed until a request misbehaved, and I would need casts wherever the value is read. Typed properties fit better with how the client is configured in practice: FlowClientService creates one with the parameterless constructor and then assigns JsonConverterProvider on it. Two more assignable properties follow the same pattern and leave that code compiling as it is. Extra parameters on the request methods would push the choice onto every caller, when it is really a decision about the client.

Both properties are TimeSpan? and start as null, meaning "leave HttpClient alone". I prefer that to writing 100 seconds into this class, since the default then stays the library's own and an unconfigured client sends exactly as before. Applying the value belongs in one place, so a CreateHttpClient method takes the handler and the chosen limit, and all four using statements call it. I make it protected virtual, in line with the response methods beside it, so a subclass can adjust the client further.

Take a REST call whose server needs 40 seconds. At present it completes after 40 seconds, whatever the owner would have liked. With RequestTimeout at 15 seconds, the send is cancelled after 15 and the awaiting caller gets a TaskCanceledException; with the property left null, it still completes at 40. Now take a download that needs three minutes. Today it is cancelled at 100 seconds. With DownloadTimeout at ten minutes it has time to finish, and with InfiniteTimeSpan it has no deadline at all.

Invalid values need a decision. HttpClient throws ArgumentOutOfRangeException when given zero or a negative span other than InfiniteTimeSpan. I let that surface when the call is made and do not repeat the check in the property setters, because a second copy of the library's rules could drift from the real ones. A bad value therefore fails loudly on the first request and is never ignored.

The value is read when a call creates its client, so assigning a property while a request is in flight affects only later requests. The exception type for an expired limit is the same as for the stock one today. The blocking download probably surfaces it wrapped in an AggregateException, as it would any other send failure, and I leave that alone.

Tests can subclass the client, override CreateHttpClient to call the base and record the resulting Timeout. They should pin 100 seconds when nothing is set, the exact span for REST calls when only RequestTimeout is set, downloads unaffected by that setting, the reverse case, and InfiniteTimeSpan being accepted. A zero span should raise ArgumentOutOfRangeException.

@@ -49,6 +49,26 @@
             set; 
         }
 
+        /// <summary>
+        /// Longest time a REST call may take, response body included, before it is cancelled;
+        /// null keeps the HttpClient default. Read on each call, so changes affect later calls.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Same limit for the download-stream methods, independent of RequestTimeout; use
+        /// System.Threading.Timeout.InfiniteTimeSpan to let a download run without a deadline.
+        /// </summary>
+        public TimeSpan? DownloadTimeout
+        {
+            get;
+            set;
+        }
+
         public AndroidJsonRestClient()
         {
             Options = new Dictionary<string, object>() { { "ForceWindowsPhoneToUseCompression", "true" } };
@@ -216,9 +236,26 @@
         {
         }
 
+        /// <summary>
+        /// Creates the client for a single call around the given handler and applies the time
+        /// limit, if one is configured.
+        /// </summary>
+        protected virtual HttpClient CreateHttpClient(NativeMessageHandler messageHandler, TimeSpan? timeout)
+        {
+            var httpClient = new HttpClient(messageHandler);
+            if ( timeout.HasValue )
+            {
+                // HttpClient itself rejects zero and negative spans other than InfiniteTimeSpan,
+                // so an invalid setting fails the call instead of being ignored.
+                httpClient.Timeout = timeout.Value;
+            }
+
+            return httpClient;
+        }
+
         protected virtual async Task<MvxRestResponse> ProcessResponse(MvxRestRequest restRequest, HttpRequestMessage httpRequest, NativeMessageHandler messageHandler)
         {
-            using ( var httpClient = new HttpClient(messageHandler) )
+            using ( var httpClient = CreateHttpClient(messageHandler, RequestTimeout) )
             {
                 var response = await httpClient.SendAsync(httpRequest).ConfigureAwait(false);
                 // Cookies are read from the handler's container after the exchange, so the
@@ -244,7 +281,7 @@
 
         protected virtual async Task<MvxStreamRestResponse> ProcessStreamResponse(MvxRestRequest restRequest, HttpRequestMessage httpRequest, NativeMessageHandler messageHandler)
         {
-            using ( var httpClient = new HttpClient(messageHandler) )
+            using ( var httpClient = CreateHttpClient(messageHandler, RequestTimeout) )
             {
                 // ResponseContentRead buffers the whole body before the await completes, so the
                 // stream read next is already in memory.
@@ -321,7 +358,7 @@
 
         public Stream MakeRequestForDownloadStream(Uri uri, Dictionary<string, string> headers)
         {
-            using ( var client = new HttpClient(new NativeMessageHandler()))
+            using ( var client = CreateHttpClient(new NativeMessageHandler(), DownloadTimeout) )
             {
                 var request = new HttpRequestMessage(HttpMethod.Get, uri);
                 // TryAddWithoutValidation skips header parsing, and a header the collection
@@ -344,7 +381,7 @@
 
         public async Task<Stream> MakeRequestForDownloadStreamAsync(Uri uri, Dictionary<string, string> headers)
         {
-            using ( var client = new HttpClient(new NativeMessageHandler()))
+            using ( var client = CreateHttpClient(new NativeMessageHandler(), DownloadTimeout) )
             {
                 var request = new HttpRequestMessage(HttpMethod.Get, uri);
                 foreach (var pair in headers)
